AddBalloon and AddHouse give no sign of whether the player gained a skin or already owned it, so code granting a reward cannot react differently to a duplicate. Both calls should report whether the skin was new, with existing calls working as before.

AddBalloon and AddHouse both turn the number into a string and hand it to the private Add, which already works out the answer a caller would want. It checks skins.Contains(skin), leaves early on a duplicate, and otherwise appends the skin, possibly sets needShowSkinChangeGudie and marks the data dirty. All three methods are void, so that answer is lost on the way out.

A caller can work around this by asking the owned list first. TimedEventManager already makes that kind of check, with balloon.Balloons.Contains(award.subType.ToString()). For a grant this means repeating both the lookup and the string conversion before the call, and picking the matching list by hand. needShowSkinChangeGudie is no substitute: it stays unset for a new skin once the guide was shown, and it may still be set from an earlier skin when a duplicate comes in. Returning a bool from Add and passing it through both public methods uses the one check that decides the outcome, so the report cannot disagree with what happened to the list.

Take a balloon list of ["1"]. Today AddBalloon(2) makes it ["1","2"] and a second AddBalloon(2) leaves it alone, and the caller sees no difference between them. With the result in place the first call gives true and the second gives false, while the list, the guide flag and the dirty marking behave as they do now. A new skin gives true even when _hasShowSkinGuide is set, because the result is about ownership and not about the guide.

The existing grants call AddHouse(subType) and AddBalloon(subType) as plain statements, so they compile unchanged and simply ignore the value. Only code that passes either method as a void delegate would break, which is unlikely but worth a search. The comment on Add describes the early return, so it has to mention the result too. A test should pin true then false for the same id on each list, and true for a new id after the guide was shown.

@@ -63,27 +63,30 @@
         set { _hasShowSkinGuide = value; MarkDirty(); }
     }
 
-    public void AddBalloon(int skin)
+    /// <summary>Returns true if the balloon skin is new, false if it was already owned.</summary>
+    public bool AddBalloon(int skin)
     {
-        Add(_balloons, skin.ToString());
+        return Add(_balloons, skin.ToString());
     }
 
-    public void AddHouse(int skin)
+    /// <summary>Returns true if the house skin is new, false if it was already owned.</summary>
+    public bool AddHouse(int skin)
     {
-        Add(_houses, skin.ToString());
+        return Add(_houses, skin.ToString());
     }
 
     /// <summary>
-    /// A skin that is already owned returns early, so it neither sets the guide flag nor marks data
-    /// dirty. For example, AddBalloon(2) on ["1"] gives ["1","2"] and sets the flag unless the
-    /// guide was shown; a second AddBalloon(2) does nothing.
+    /// A skin that is already owned returns false early, so it neither sets the guide flag nor marks
+    /// data dirty. For example, AddBalloon(2) on ["1"] gives ["1","2"], returns true and sets the
+    /// flag unless the guide was shown; a second AddBalloon(2) only returns false.
     /// </summary>
-    private void Add(List<string> skins, string skin)
+    private bool Add(List<string> skins, string skin)
     {
-        if (skins.Contains(skin)) return;
+        if (skins.Contains(skin)) return false;
         skins.Add(skin);
         if (!_hasShowSkinGuide) needShowSkinChangeGudie = true;
         MarkDirty();
+        return true;
     }
 
     /// <summary>
